Creating a group parameter validates the key and value as they were sent, not as they are stored. The handler trims both before saving, but the length limits are applied to the untrimmed input. A key of 100 characters with a couple of spaces around it is rejected as "tooLong", even though the stored key would fit.

Trimming also only cleans the ends. A tab or line break inside a key or value passes validation and is stored unchanged. That is almost never intended in a parameter and is hard to spot later.

Validation should judge exactly what will be stored. Keys or values containing control characters should be rejected with their own "invalidCharacters" message.

Today the handler builds the validator, runs it against the raw command, and then stores `request.Key.Trim()` and `request.Value.Trim()`. The rules for `Key` and `Value` are plain `RuleFor` chains: `NotEmpty`, then `MaximumLength(100)` or `MaximumLength(300)`, and for the key a database check for duplicates. Only the duplicate check trims, inside its own lambda, and the comment there admits that length limits apply to the untrimmed input. So the validator and the stored row disagree about what the key and value actually are.

Take a key made of 99 letters with two spaces on each side, 103 characters in all. The current rule rejects it with "tooLong". Yet the row written for it would hold 99 characters, well under the limit. The reverse also fails. A key like "utm\tsource", with a tab in the middle, passes every rule, because `Trim` leaves inner characters alone. The tab then ends up in the stored key and in whatever is later built from it. The same holds for line breaks or other control characters in a value.

The cleanest fix is to run the same trimming before the rules see the property, so every rule works on the stored form. FluentValidation has `Transform(from, to)` on the validator for exactly this. `Transform(x => x.Key, key => key?.Trim())` gives a rule builder over the trimmed string, and `Cascade`, `NotEmpty`, `MaximumLength`, `Must` and `MustAsync` chain on it just as they do on `RuleFor`. The failures are still reported under the property name `Key` or `Value`, so clients matching on property plus message see the same keys as before. The only new message is "invalidCharacters".

I considered simply adding `.Trim()` inside custom `Must` lambdas for the length checks. That would duplicate the trimming in three or four places and drop the built-in `MaximumLength` messages and formatting. Another option is to normalise inside the handler and validate a separate object. But the validator is typed to `Command`, and the `MustAsync` checks need `request.GroupId` and `request.PublisherId` from it, so keeping `Command` as the validated type and transforming per property is the smaller, more honest change.

With the key already trimmed by the transform, the duplicate check no longer needs its own `key.Trim()`. It compares the transformed value directly. The behaviour stays the same: " a" still collides with a stored "a" among live parameters of the same group. I keep the comment about that but drop its last sentence about length limits, since it becomes false.

For control characters I add a small private static helper in the validator that returns true when the string has no character for which `char.IsControl` holds. I chain it with `Must` after the length check and before the database check. Putting it before `MustAsync` means a key with a stray tab never costs a query, because the cascade is `Stop`. The helper treats null as acceptable, because null never reaches it: `NotEmpty` fails first under the stop cascade. The null-tolerance just keeps the signature honest for a `string?` transform. `Any` comes from System.Linq, which the file already relies on through implicit usings, as it does for `Task` and `Guid`.

Nulls need one thought. `key?.Trim()` keeps a null key null, and `NotEmpty` rejects it with "missing", as it does today. A key that is only spaces trims to an empty string, which `NotEmpty` also rejects as "missing". The `MustAsync` lambda takes `string? key` to match the transformed type. By the time it runs, the cascade has already guaranteed a non-empty value, so the comparison inside the EF query is safe.

`CreatedBy` is stored as sent, without trimming, so its rule already validates the stored form and stays as it is. The `GroupId` rules and the 256-parameter cap are unrelated and stay untouched. The handler still trims when it builds the entity. I only add a comment there saying the trimming matches what the validator judged, and I update the header comment to say validation runs on the stored form and rejects control characters.

Callers see three differences. Keys or values that exceed a limit only because of surrounding whitespace are now accepted. Keys or values with inner control characters now fail with "invalidCharacters" instead of being stored. A key whose only problem was being both too long untrimmed and a duplicate now reports "duplicate" instead of "tooLong". Everything else, including the messages "missing", "tooLong" and "duplicate" and the order of the checks, stays as it is.

Tests should pin down several cases. A 100-character key wrapped in spaces must be accepted and stored as exactly 100 characters. A 101-character trimmed key must still be rejected with "tooLong". A value of 300 characters plus surrounding spaces must pass, and 301 must not. "utm\tsource" as a key and a value containing "\n" must each yield "invalidCharacters", with nothing written. A whitespace-only key must still yield "missing". " a" must still be rejected as "duplicate" when "a" exists in the same group but accepted when "a" lives only in another group.

@@ -2,7 +2,8 @@
  * Creates a parameter for a group. The command is first checked against the database, then the
  * trimmed key and value are stored as a new row with audit fields, and the saved entity is
  * returned as the mapped model. Validation runs before anything is added to the context, so a
- * rejected command throws and writes nothing.
+ * rejected command throws and writes nothing. Key and value are validated in their stored,
+ * trimmed form, and control characters left inside them after trimming are rejected.
  */
 using FluentValidation;
 using MediatR;
@@ -23,6 +24,7 @@
         // A single timestamp makes CreatedAt and UpdatedAt identical on creation.
         var now = DateTime.UtcNow;
 
+        // Key and Value are trimmed exactly as the validator trimmed them before judging them.
         var newEntity = new Storage.GroupParameter
         {
             Id = Guid.NewGuid(),
@@ -63,28 +65,37 @@
                     // out at 256: with 255 stored the check passes, and with 256 it fails.
                     return count < 256;
                 }).WithMessage("invalid");
-            RuleFor(x => x.Key)
+            // Key and Value are judged in the form they are stored in: the handler's trimming runs
+            // first, so NotEmpty and the length limits count only the characters that are kept.
+            Transform(x => x.Key, key => key?.Trim())
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage("missing")
                 .MaximumLength(100).WithMessage("tooLong")
-                .MustAsync(async (Command request, string key, CancellationToken ct) =>
+                .Must(HasNoControlCharacters).WithMessage("invalidCharacters")
+                .MustAsync(async (Command request, string? key, CancellationToken ct) =>
                 {
                     // Uniqueness is checked on the trimmed key among live parameters of the same
-                    // group, matching what gets stored, so " a" collides with "a". Length limits
-                    // apply to the untrimmed input.
-                    var trimmedKey = key.Trim();
+                    // group, matching what gets stored, so " a" collides with "a".
                     return !await dbContext.GroupParameters.NotDeleted()
                         .AsNoTracking()
-                        .AnyAsync(x => x.Key == trimmedKey && x.GroupId == request.GroupId, ct);
+                        .AnyAsync(x => x.Key == key && x.GroupId == request.GroupId, ct);
                 }).WithMessage("duplicate");
-            RuleFor(x => x.Value)
+            Transform(x => x.Value, value => value?.Trim())
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage("missing")
-                .MaximumLength(300).WithMessage("tooLong");
+                .MaximumLength(300).WithMessage("tooLong")
+                .Must(HasNoControlCharacters).WithMessage("invalidCharacters");
             RuleFor(x => x.CreatedBy)
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage("missing")
                 .MaximumLength(100).WithMessage("tooLong");
         }
+
+        // Trimming only strips the ends, so tabs, line breaks and other control characters inside
+        // a key or value would otherwise be stored as they are.
+        private static bool HasNoControlCharacters(string? value)
+        {
+            return value is null || !value.Any(char.IsControl);
+        }
     }
 }
